The settings menu has no notion of where the user came from. Once a sub-panel such as the note details or the measurement panel is open, the only ways out are for the calling code to name another panel explicitly or to close the whole menu. Menus need a proper "back" action that returns to the panel shown before, both from a button and from the Escape key. Going back to a panel already on the trail should drop everything opened after it. Every opening or closing of the menu should start a clean trail, so Back never leads into an earlier session.

Today showPanel is stateless. It calls hideAll, walks Panels, and activates the entry whose GameObject name equals the requested name exactly, deactivating the rest. The trailing `if(panelShowing == null) return;` does nothing, since it is the last statement either way. Nothing records which panel was active before the call. So the menu cannot offer a "back" step: a button on a sub-panel has to hard-code the name of the panel it wants. We already have code that does exactly that. The notes controller calls showPanel("MainMenuPanel") to get home, and the note-details trigger calls showPanel("NoteDetails") on whatever MainMenuManager is in the scene. Every new sub-panel would need its own hard-coded return target.

The need rests squarely on this class's own job of switching its named panels. I want it to keep a trail of panel names. I considered a flat "previous panel" field, but that only gives one step of back and loses the trail as soon as a sub-panel opens a further sub-panel. A Stack<string> of names is the natural fit: showPanel pushes what was showing and the back action pops. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to `using System;`. The stack holds names rather than GameObjects. That keeps it consistent with how showPanel already addresses panels, and with how every caller talks to the menu.

Alongside the stack I need to know what is showing now, so I keep a currentPanel string. It is null whenever no panel is active. I expose it read-only, together with a CanGoBack flag, so a panel's back button can hide itself at the root. The existing body of showPanel becomes a private activatePanel that does the hiding and activating exactly as before. It sets currentPanel to the name when a panel matched and to null otherwise, and returns whether it matched. showPanel then only decides what to do with the history before delegating.

The history rule needs some care, because a plain push-on-every-call breaks the existing return path through NotesController. Take the sequence main panel, then a notes panel, then showPanel("MainMenuPanel") again. Naive pushing leaves the history as [MainMenuPanel, notes panel] with the main panel showing. Pressing back from the root would then open the notes panel, which is nonsense. So if the requested name is already in the history, showPanel unwinds the stack until it has popped that name, and shows it without pushing. That treats "go to a panel I came through" as going back to it. Only when the name is new, and differs from the current panel, is the current panel pushed. Asking for the panel that is already showing pushes nothing and just re-activates it, which is what the old code visibly did.

Here is an example with concrete values. The menu opens through showSettings, which shows "MainMenuPanel". Today a following showPanel("NoteDetails") shows NoteDetails, and the only way back is another explicit showPanel("MainMenuPanel"). With the new lines, the first call leaves history empty and currentPanel "MainMenuPanel". showPanel("NoteDetails") pushes "MainMenuPanel" and sets currentPanel to "NoteDetails". The back action pops "MainMenuPanel" and activates it, leaving the history empty. If the notes code instead calls showPanel("MainMenuPanel") directly, Contains finds it, the unwind pops it, and the result is the same: main panel showing, history empty. What the user sees from that existing call is unchanged.

Unknown names need a decision. Today showPanel("NoSuchPanel") hides every panel, and that must stay the same, since hideAll runs first and no entry matches. With the new rule, a showing panel is pushed before the failed activation, and currentPanel becomes null. Back from that blank state therefore restores the last real panel, which is a sensible recovery. A second unknown name in a row pushes nothing, because currentPanel is null. The history therefore only ever contains names that really matched a panel. A null name behaves as before: every panel hidden. The Equals call is made on the stored name, not on the argument, so it cannot throw.

The back action itself is small. If the history has entries, it activates the popped name. Otherwise it activates defaultPanel. That fallback means pressing back at the root, or from a blank state with no history, always lands on the main panel instead of leaving everything hidden. Popping goes through activatePanel rather than showPanel, so going back never pushes the panel being left. Otherwise two presses would just bounce between the same two panels.

For the Escape key I add an Update that calls the back action on Input.GetKeyDown(KeyCode.Escape). It only does so when isMenuShowing is true and the history is non-empty. The static isMenuShowing is also set by the help menu, so it alone does not prove this menu is the one in front. Requiring a non-empty trail does not prove it either, because the trail fills whenever showPanel moves this instance from one panel to another, whether or not it was opened. At the root, Escape does nothing. Closing stays an explicit action, as hide has side effects on the camera controllers and destroys the object.

The trail must not outlive a session. showSettings and showSettingsFromIntro both end by showing defaultPanel. If the object had been navigated before, for instance through a direct showPanel call from the note-details trigger, a stale trail would otherwise survive into the fresh opening. So both reset the navigation state first. In showSettings I put the reset just before the existing showPanel(defaultPanel). In showSettingsFromIntro it goes right after isMenuShowing is set. In both cases currentPanel is null when the default panel is shown, so nothing is pushed and a fresh menu starts with an empty history.

hide already calls hideAll and then destroys the game object. A destroyed instance would take its stack with it anyway. But the spectator listener shows "MeasurementPanel" and then calls hide on the same instance, and the object is only gone at the end of the frame. Clearing the trail right after hideAll keeps Update from acting on it in between. I also make hideAll set currentPanel to null, since it really does leave every panel hidden. activatePanel then sets it again when a panel matches. The reset lives in one small private method that clears the stack and the current name, so the three call sites stay one line each.

I keep every public name and signature callers use today. Instance, showPanel(string), showSettings, showSettingsFromIntro, hide, the static hold fields and isMenuShowing are untouched in meaning. The comment on showPanel gains a sentence about the remembered panel, and its claim about unknown names stays true. The placement code, the controller flags and the renderer handling stay exactly as they are. None of that is part of navigation.

Tests should pin down several cases. A forward step then back returns to the first panel with an empty trail. Reaching a panel already on the trail by name unwinds everything after it, so A, B, C followed by showPanel A leaves the history empty. Showing the current panel again pushes nothing. An unknown name hides everything, and back then restores the last real panel. Back with an empty trail shows MainMenuPanel. showSettings after some navigation starts with CanGoBack false. hide leaves CurrentPanel null and the trail empty.

One remaining point still has to be checked in the scene: that panel buttons meant as "back" are wired to the new public method rather than to showPanel with a hard-coded name. Hard-coded names keep working through the unwind rule, so that wiring can be changed gradually.

@@ -8,6 +8,7 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
 
     public class MainMenuManager : MonoBehaviour
@@ -43,6 +44,17 @@
         private Camera cam;
 
         private float menuDistance = 10.0f;
+
+        /// <summary>
+        /// Names of the panels shown before the current one, most recent on top. Cleared whenever
+        /// the menu opens or closes so that going back never leads into an earlier session.
+        /// </summary>
+        private readonly Stack<string> panelHistory = new Stack<string>();
+
+        /// <summary>
+        /// Name of the panel that is active now, or null when no panel is showing.
+        /// </summary>
+        private string currentPanel;
 
         public static MainMenuManager Instance
         {
@@ -58,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the panel showing now, or null when none is.
+        /// </summary>
+        public string CurrentPanel
+        {
+            get { return currentPanel; }
+        }
+
+        /// <summary>
+        /// True when showPreviousPanel has an earlier panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return panelHistory.Count > 0; }
+        }
+
         void Start()
         {
             // get the camera in front
@@ -65,11 +93,54 @@
             _Instance = this;
         }
 
+        void Update()
+        {
+            // Escape steps back through the panels of this menu only; at the root panel it does
+            // nothing, closing stays an explicit action.
+            if (isMenuShowing && panelHistory.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                showPreviousPanel();
+            }
+        }
+
         /// <summary>
         /// Panels are matched by GameObject name, case-sensitively. The match is activated and all
-        /// others deactivated, so an unknown name leaves every panel hidden.
+        /// others deactivated, so an unknown name leaves every panel hidden. The panel showing
+        /// before is remembered so showPreviousPanel can return to it; asking for a panel that is
+        /// already on that trail goes back to it and forgets everything opened after it.
         /// </summary>
         public void showPanel(string name)
+        {
+            if (panelHistory.Contains(name))
+            {
+                string popped;
+                do
+                {
+                    popped = panelHistory.Pop();
+                }
+                while (!popped.Equals(name));
+            }
+            else if (currentPanel != null && !currentPanel.Equals(name))
+            {
+                panelHistory.Push(currentPanel);
+            }
+            activatePanel(name);
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one. With no history left the default
+        /// panel is shown, so going back never leaves every panel hidden.
+        /// </summary>
+        public void showPreviousPanel()
+        {
+            activatePanel(panelHistory.Count > 0 ? panelHistory.Pop() : defaultPanel);
+        }
+
+        /// <summary>
+        /// Shows the named panel and hides the rest without touching the history. Returns false
+        /// when no panel has that name, in which case every panel is left hidden.
+        /// </summary>
+        private bool activatePanel(string name)
         {
             hideAll();
             GameObject panelShowing = null;
@@ -85,10 +156,8 @@
                     panelShowing = each;
                 }
             }
-            if(panelShowing == null)
-            {
-                return;
-            }
+            currentPanel = panelShowing != null ? name : null;
+            return panelShowing != null;
         }
 
         public void showSettings()
@@ -119,6 +188,9 @@
 
             // The renderer under the camera is shown only when VR is on.
             cam.GetComponentInChildren<MeshRenderer>().enabled = ActiveScreenManager.enableVR;
+
+            // A fresh opening starts a fresh trail of panels.
+            resetNavigation();
             
             showPanel(defaultPanel);
         }
@@ -131,6 +203,7 @@
         {
             cam = Camera.main;
             isMenuShowing = true;
+            resetNavigation();
             transform.position = cam.transform.position + (cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)).direction * menuDistance);
             Quaternion quat = cam.transform.rotation;
             transform.rotation = quat;
@@ -157,6 +230,7 @@
                 DesignerCameraMove.openedModelSetupMenu = false;
             }
             hideAll();
+            resetNavigation();
 
             // The renderer may be absent, so it is checked before being disabled.
             if (cam.GetComponentInChildren<MeshRenderer>())
@@ -179,6 +253,16 @@
             {
                 panel.SetActive(false);
             }
+            currentPanel = null;
+        }
+
+        /// <summary>
+        /// Forgets the panel trail, so the next panel shown becomes the root for going back.
+        /// </summary>
+        private void resetNavigation()
+        {
+            panelHistory.Clear();
+            currentPanel = null;
         }
 
         public void showSpectatorSettings()
